The sales columns K_27 to K_31 are harder to read and check than they should be. Each one spreads a title and two one-line mappings over three methods, and the two mapping methods share a name, so a reader has to work out overload selection to see which side is which. Each of these five columns should be readable in one place, with its title, model property and schema property together, so a mismatched pair stands out. Titles, mapped properties and the existing column configuration methods must stay as they are, and the comments should remain accurate.

Each of the columns K_27 to K_31 is built from three methods. A configure method sets the title and calls column.Map with the same method name twice. Two private methods with that name then do the mapping, one taking IConfigureModelMapper<JpkV7K> and the other IConfigureSchemaMapper<Schema.JPK>. Each mapping method holds a single statement. That makes ten methods whose only job, as far as these lines go, is to be handed to column.Map one line after a title is set.

The cost is mostly for the reader. A call such as column.Map(MapK28, MapK28) looks like a mistake at first sight, because it appears to pass the same thing twice. It works only because the compiler converts each method group to a different delegate type. The K_27 column even carries a three-line comment explaining this, which is a fair sign that the code does not speak for itself. The other four columns rely on the reader having seen that comment.

The second cost is in checking correctness. What matters for a column is that the title, the model property and the schema property all carry the same identifier. To confirm that for K_29 today I have to look at three method bodies and also trust that the method names tell the truth. If someone copied a block and forgot to change the property in one of the bodies, the call site would still read MapK29, MapK29 and look fine. With this many near-identical columns, that is the most likely slip.

I want to write both mappings as lambdas directly in the column.Map call. The first argument becomes model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_29), and the second becomes schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_29). The title sits just above, so the three identifiers line up on neighbouring lines. The parameter names model and schema say which side each argument is, and no overload trick is left to explain for these columns. The ten single-statement methods then have no reason to exist.

The conversion should be sound. The current mapping methods return void and take one mapper each, so the delegates column.Map expects take one mapper and return nothing. A lambda whose body is a method call converts to a void-returning delegate whether or not Property returns a value, because the result is simply discarded. The lambdas capture nothing from the configure method, so they depend on no state that the static methods did not have. If column.Map has further overloads, the compiler still has to settle on the same one; I think that is very likely, and a build plus a look at that signature confirms it.

I considered going further and putting the whole column into one shared helper that takes a title and the two mappings. I don't think it pays off here. The helper would need to spell out the delegate types that column.Map accepts, which these lines never name, and every caller would still have to pass both property lambdas. All it would save is the title call, at the price of another hop for the reader.

A helper that takes only the identifier, such as "K_28", and finds the property by name on both sides would be shorter still, but it gives up something valuable. Today a misspelt or missing property on either row type fails at compile time, because x.K_28 is an ordinary member access. Looking it up from a string would move that failure to run time. The model rows and the schema rows are also reached by different paths, so one property lambda cannot obviously serve both. Keeping two typed lambdas per column keeps the compiler's check.

Taking K_28 as an example, the present code sets the title to "K_28", then the model overload of MapK28 runs ForEach over WierszeSprzedazy and selects K_28, while the schema overload runs ForEach over Ewidencja.SprzedazWiersz and selects K_28. With the lambdas in place, the title is still "K_28", the first argument selects K_28 on WierszeSprzedazy and the second selects K_28 on Ewidencja.SprzedazWiersz. The order of the calls is the same too: title first, then one call to column.Map with the model side before the schema side.

K_31 behaves the same way, and it also shows the gain. Suppose the schema body for that column had been left at K_30 after a copy. The call would still read column.Map(MapK31, MapK31) and give no hint. In the new shape the same slip would put K_30 directly under a line ending in K_31 and three lines below the title "K_31", where it is hard to miss in review.

The names ConfigureK27Column to ConfigureK31Column have to stay, with the same parameter, since other parts of this partial class probably register the columns through them. The mapping methods are private, so nothing outside the class can reach them, but another part of the class could in principle. I consider that unlikely, since each pair serves one column whose configure method sits beside it; a search for the five names, or simply a build, settles it. Code that constructs the configurator, as the document does by passing itself in, is unaffected because no constructor is involved.

The file's header comment needs attention as well. It says that every column method passes two same-named mapping methods, which will stop being true for K_27 to K_31. The header covers K_26 to K_32, though, and the columns at both ends keep the overload style, since their pieces are probably shared with neighbouring parts of the class. So the header should describe both forms and keep the explanation of overload selection for those two. The closing sentences about walking WierszeSprzedazy and Ewidencja.SprzedazWiersz remain correct.

In K_27 the comment about method groups has nothing left to refer to, so a short one about the two sides and the matching identifier replaces it. The remarks that the mapping targets every sales row rather than the document once are worth keeping, so I fold that point into the same comment. The other four columns need no comment of their own, because the code now states the pairing plainly. One small side effect is that a stack trace raised while a mapping is being applied shows a lambda frame instead of a name like MapK30, which I accept since the enclosing configure method is still identifiable.

No new behaviour needs a test, but the pairing is worth pinning down if there is a suitable place for it. A useful test would fill one sales row with a distinct value in each of K_27 to K_31, convert it to the schema document and check that each value lands in the property of the same name. Distinct values matter, because equal ones would hide a swapped pair. A second sales row would also confirm that the mapping applies per row. Such a test should pass both before and after this refactor, which is exactly what makes it a good guard.

@@ -1,8 +1,10 @@
 /*
  * Binds the sales-register columns K_26 to K_32 between the JpkV7K model and the Schema.JPK
- * document. Each column method sets the column title and passes two same-named mapping methods to
- * column.Map. The compiler picks the IConfigureModelMapper overload for one delegate and the
- * IConfigureSchemaMapper overload for the other, by their parameter types. The model side walks
+ * document. Each column method sets the column title and hands column.Map a model-side mapping
+ * followed by a schema-side mapping. K_27 to K_31 state both mappings in place as lambdas. K_26
+ * and K_32 use same-named mapping methods instead: the compiler picks the IConfigureModelMapper
+ * overload for one delegate and the IConfigureSchemaMapper overload for the other, by their
+ * parameter types. The model side walks
  * WierszeSprzedazy and the schema side walks Ewidencja.SprzedazWiersz, so a column pairs a
  * property on each sales row with the same-named property on each schema row.
  */
@@ -37,92 +39,44 @@
         private static void ConfigureK27Column(ColumnConfigurator<JpkV7K, Schema.JPK, JpkV7KDocument> column)
         {
             column.Title("K_27");
-            // Both arguments name the same method group, and the compiler binds each to the
-            // overload whose parameter type matches the delegate that column.Map expects at that
-            // position.
-            column.Map(MapK27, MapK27);
-        }
-
-        /// <summary>
-        /// ForEach treats WierszeSprzedazy as a per-row collection, so K_27 is targeted on every
-        /// sales row rather than once per document.
-        /// </summary>
-        private static void MapK27(IConfigureModelMapper<JpkV7K> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_27);
-        }
-
-        /// <summary>
-        /// Uses the same path as the schema-side MapK26 and changes only the selected property. The
-        /// K_28 to K_31 pairs below repeat this pattern.
-        /// </summary>
-        private static void MapK27(IConfigureSchemaMapper<Schema.JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_27);
+            // The model side comes first, then the schema side. ForEach targets the property on
+            // every sales row rather than once per document, and both sides select the property
+            // named in the title. K_28 to K_31 below repeat this pattern.
+            column.Map(
+                model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_27),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_27));
         }
 
         private static void ConfigureK28Column(ColumnConfigurator<JpkV7K, Schema.JPK, JpkV7KDocument> column)
         {
             column.Title("K_28");
-            column.Map(MapK28, MapK28);
-        }
-
-        private static void MapK28(IConfigureModelMapper<JpkV7K> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_28);
-        }
-
-        private static void MapK28(IConfigureSchemaMapper<Schema.JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_28);
+            column.Map(
+                model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_28),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_28));
         }
 
         private static void ConfigureK29Column(ColumnConfigurator<JpkV7K, Schema.JPK, JpkV7KDocument> column)
         {
             column.Title("K_29");
-            column.Map(MapK29, MapK29);
-        }
-
-        private static void MapK29(IConfigureModelMapper<JpkV7K> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_29);
-        }
-
-        private static void MapK29(IConfigureSchemaMapper<Schema.JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_29);
+            column.Map(
+                model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_29),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_29));
         }
 
         private static void ConfigureK30Column(ColumnConfigurator<JpkV7K, Schema.JPK, JpkV7KDocument> column)
         {
             column.Title("K_30");
-            column.Map(MapK30, MapK30);
-        }
-
-        private static void MapK30(IConfigureModelMapper<JpkV7K> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_30);
-        }
-
-        private static void MapK30(IConfigureSchemaMapper<Schema.JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_30);
+            column.Map(
+                model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_30),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_30));
         }
 
         private static void ConfigureK31Column(ColumnConfigurator<JpkV7K, Schema.JPK, JpkV7KDocument> column)
         {
             column.Title("K_31");
-            column.Map(MapK31, MapK31);
-        }
-
-        private static void MapK31(IConfigureModelMapper<JpkV7K> model)
-        {
-            model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_31);
-        }
-
-        private static void MapK31(IConfigureSchemaMapper<Schema.JPK> schema)
-        {
-            schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_31);
+            column.Map(
+                model => model.ForEach(x => x.WierszeSprzedazy).Property(x => x.K_31),
+                schema => schema.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.K_31));
         }
 
         /// <summary>
